A component's LastUpdateDate starts at DateTime.MinValue, and that value means "never updated". Every caller that wants to know whether a component was updated recently has to know this convention and compare against DateTime.MinValue itself. If a caller just subtracts the date from the current time, it gets a huge span for a component that was never updated, and that looks like a real age. The record should answer these questions itself: whether the date has been set, how long ago it was set, and whether it is older than a given age. It should also be able to go back to the unset state. None of this may change the stored shape of the serialized record.

The class is a plain record. Every property stores what it is given and returns it unchanged. The lastUpdateDate field carries a convention that is written down only in a comment: it stays DateTime.MinValue until it is assigned, and that value stands for "never set" rather than a real date. The class gives that convention no support. LastUpdateDate is an ordinary get/set property over the field. The constructor leaves it alone, and nothing in the file tells an unset date from a set one.

So the knowledge sits with the callers. The program already stamps LastUpdateDate with DateTime.UtcNow when a component is refreshed. Any code that later asks whether that refresh is stale has to remember the MinValue rule and test for it. If it forgets, it computes something like DateTime.UtcNow minus LastUpdateDate. On a fresh object that is a span of roughly two thousand years. The span is technically "old", but it cannot be told apart from a real value, and it cannot be shown or logged sensibly. The gap is small and real: the record knows what its sentinel means but cannot say so.

I want four things on the class. The first is a test for whether the date has been set. The second is the elapsed time since the date, which is empty when the date was never set. The third is a yes/no staleness check against a maximum age. The fourth resets the date to its sentinel, so a component can be marked as never updated again without the caller writing DateTime.MinValue by hand. These are HasLastUpdateDate, GetTimeSinceLastUpdate, IsLastUpdateOlderThan and ClearLastUpdateDate. All of them read or write the existing lastUpdateDate field and nothing else.

The class offers one obvious alternative: make lastUpdateDate a nullable DateTime so that "never set" becomes null. I am not doing that. The class is marked serializable, and its own summary warns that retyping a field changes the stored shape and can stop earlier data from loading. A nullable field would do exactly that. It would also change what every reader of LastUpdateDate gets back. The sentinel stays, and the new members only interpret it.

I also choose methods over read-only properties on purpose. A computed property such as a HasLastUpdateDate getter adds no field, so field-based serialization would not change. But property-based serializers may pick up public getters and write them out as extra members. Methods cannot be picked up that way, so the stored record stays exactly as it is. I add a sentence to the class summary saying the helpers add no fields.

The age methods take the current time as a parameter instead of reading the clock. Partly this keeps them deterministic and easy to test. The more important reason is DateTime.Kind. The stored value is whatever the caller assigned. The program stamps it with DateTime.UtcNow, but nothing in the class enforces UTC. Plain subtraction of two DateTime values ignores Kind. If the method read DateTime.Now internally, it would silently compare local time against a UTC stamp and be off by the UTC offset. Taking now from the caller puts that choice where the knowledge is. I document that now should be of the same kind as the stored date, and I add a summary on LastUpdateDate saying it keeps whatever Kind it is given.

For the edge cases, GetTimeSinceLastUpdate returns null only when the field equals DateTime.MinValue. Any other stored value produces a span, including a date later than now, which gives a negative span. IsLastUpdateOlderThan treats a never-set date as older, because a component that has never been refreshed is the most stale case there is. The comparison is strictly greater than maxAge, so a date exactly maxAge old is not older, and a future date is never older for a non-negative maxAge. I do not reject a negative maxAge. The file does no argument checking anywhere, and a negative limit has a consistent meaning: a date equal to now gives a zero span, which is greater than any negative maxAge, so it reports as older. Overflow cannot occur. The DateTime tick range fits inside the TimeSpan range, so subtracting even MaxValue from MinValue stays representable.

There is one more subtle case. A caller can still assign DateTime.MinValue directly through the setter. The new methods then treat the record as never updated, which matches the existing comment's definition of that value. ClearLastUpdateDate sets the field to exactly that value, so clearing through the method and assigning the sentinel by hand give the same state.

Here are two examples. The first is a new ComponentInformation. Under the present lines, a caller computing UtcNow minus LastUpdateDate gets a span of about 739,000 days, and the record cannot say it was never set. Under the new lines, HasLastUpdateDate is false, GetTimeSinceLastUpdate returns null for any now, and IsLastUpdateOlderThan with a one-day maxAge returns true. The second example has LastUpdateDate at 1 March 10:00 UTC and now at 2 March 12:00 UTC. GetTimeSinceLastUpdate gives 26 hours. IsLastUpdateOlderThan with one day gives true, and with two days gives false. After ClearLastUpdateDate, the same calls give null and true, and the LastUpdateDate property reads DateTime.MinValue.

Existing behaviour does not change. The getters and setters are untouched, and the constructor still assigns the same seven strings and nothing else. No field is added, renamed or retyped. Every existing use keeps compiling and getting the same values: the UtcNow stamp, the object initialisers copying strings and flags, and the reads of Id, InstallPublisher, InstallVersion, ExcludedMd5, IsIgnored and the other flags.

Some comments become false or incomplete, and I fix them. The file header says every member is a get/set property or an auto-property, which is no longer true once methods exist, so I reword it to mention the small LastUpdateDate methods. The field comment on lastUpdateDate gains a sentence saying the helpers honour the sentinel and that ClearLastUpdateDate restores it. The constructor summary notes that LastUpdateDate is left unset there, so HasLastUpdateDate is false on a new object.

Tests should pin down several things. A fresh object reports not set, a null age and older-than true. A date exactly maxAge before now is not older, while one tick more is older. A future date gives a negative span and is not older for a non-negative limit. Clearing after assignment returns the object to the never-set answers. Assigning DateTime.MinValue through the property behaves the same as clearing.

@@ -1,8 +1,10 @@
 /*
  * Holds one component's record as plain, mutable state: identity, dates, available and installed
- * versions, download and install details, and status flags. Each member is a get/set property over
+ * versions, download and install details, and status flags. Each property is a get/set property over
  * a private field, or an auto-property, with no checks or logic in between, so callers can write
- * any value in any order. The constructor gives seven string properties an empty string. Every
+ * any value in any order. A few small methods beside them report whether, and how long ago,
+ * LastUpdateDate was set, and can put it back to its unset value. The constructor gives seven
+ * string properties an empty string. Every
  * other string starts null, numbers start at zero, flags start false and LastUpdateDate starts at
  * DateTime.MinValue. The class is marked serializable, so serializers that honour that attribute
  * can save and restore its field state.
@@ -15,6 +17,7 @@
     /// <summary>
     /// Serializers that honour this attribute store fields, including private ones. Renaming or
     /// retyping a field changes the stored shape, and data saved earlier may no longer load.
+    /// The helper methods for LastUpdateDate add no fields, so they leave that shape unchanged.
     /// </summary>
     [Serializable]
     public class ComponentInformation
@@ -53,7 +56,8 @@
         private bool isOutdated;
         /// <summary>
         /// Stays DateTime.MinValue until it is assigned, so that value means "never set" rather
-        /// than a real date.
+        /// than a real date. HasLastUpdateDate and the age methods below treat it that way, and
+        /// ClearLastUpdateDate puts the field back to it.
         /// </summary>
         private DateTime lastUpdateDate;
 
@@ -313,6 +317,11 @@
             }
         }
 
+        /// <summary>
+        /// Stores whatever is assigned, with its Kind kept as given. The age methods compare it
+        /// against the now value passed to them, so pass a value of the same kind, for example
+        /// DateTime.UtcNow when this was set from DateTime.UtcNow.
+        /// </summary>
         public DateTime LastUpdateDate
         {
             get
@@ -343,7 +352,8 @@
         /// initialisation, Guid, Date, AvailableVersion, url, InstallCommandLine, Hash and
         /// ExcludedMd5 read as empty rather than null on a new object. DisplayName, Publisher,
         /// InstallPublisher, InstallVersion, Severity, InstallDate and Icon are not set here and
-        /// stay null until assigned.
+        /// stay null until assigned. LastUpdateDate is not set here either, so HasLastUpdateDate
+        /// returns false on a new object.
         /// </summary>
         public ComponentInformation()
         {
@@ -355,5 +365,54 @@
             Hash = string.Empty;
             ExcludedMd5 = string.Empty;
         }
+
+        /// <summary>
+        /// Returns true once LastUpdateDate holds anything other than DateTime.MinValue.
+        /// </summary>
+        public bool HasLastUpdateDate()
+        {
+            return lastUpdateDate != DateTime.MinValue;
+        }
+
+        /// <summary>
+        /// Returns how much time lies between LastUpdateDate and now, or null when LastUpdateDate
+        /// has never been set. The two values are subtracted as they are, without looking at their
+        /// Kind, so now should be of the same kind as the stored date. A stored date later than now
+        /// gives a negative span.
+        /// </summary>
+        public TimeSpan? GetTimeSinceLastUpdate(DateTime now)
+        {
+            if (!HasLastUpdateDate())
+            {
+                return null;
+            }
+
+            return now - lastUpdateDate;
+        }
+
+        /// <summary>
+        /// Returns true when LastUpdateDate has never been set, or when more than maxAge has passed
+        /// between it and now. A date exactly maxAge old, or one later than now, does not count as
+        /// older when maxAge is not negative.
+        /// </summary>
+        public bool IsLastUpdateOlderThan(TimeSpan maxAge, DateTime now)
+        {
+            TimeSpan? elapsed = GetTimeSinceLastUpdate(now);
+            if (!elapsed.HasValue)
+            {
+                return true;
+            }
+
+            return elapsed.Value > maxAge;
+        }
+
+        /// <summary>
+        /// Puts LastUpdateDate back to DateTime.MinValue, so the component reads as never updated
+        /// again.
+        /// </summary>
+        public void ClearLastUpdateDate()
+        {
+            lastUpdateDate = DateTime.MinValue;
+        }
     }
 }
